SysQue parts whose Revit part category is Union are always classified as valves once the search reaches their category, whatever their name says. A plain coupling, adapter, nipple or pipe union therefore comes out as a Valve, which misleads anything that treats joints differently, such as hanger spacing. Such parts should get the type their name describes, using the same joining keywords the transition categories already recognise. Names that say valve, and names that say nothing recognisable, must stay Valve. The Transition and PipeTransition categories must keep their present results, and the joining keywords should be maintained in only one place.

The Union category in the table holds exactly one definition, and its only content is FormType.Valve. It has no Names and no ConnectorCount, so nothing in it can tell one part from another. Any Union part that gets as far as its category list is therefore called a valve, presumably because an entry without Names accepts every name.

That looks wrong for the category. The joining vocabulary already exists: the Transition and PipeTransition lists carry entries for Coupling, Bushing, Adapter, Union, Nipple, the weld types, BoltSet, Thread, Flange and Joint. None of it is consulted for a part whose category is Union, which is where a same-size joining piece most naturally belongs.

The lists even show that somebody meant to cover it. Each transition list has two Coupling entries with the same keywords, one marked RevitPartType.Transition and the other RevitPartType.Union. The mark has no effect, because after the table is built every definition's RevitPartType is overwritten with the key of the list that holds it. The entry meant for Union ends up as a second transition entry, and Union parts never see it.

Take the family "Copper Coupling" with type "2in", two connectors and category Union. The tested text is "Copper Coupling: 2in". If no earlier group claims it, the lone Union entry gives FormType.Valve. With the joining entries in front, the "coupling" keyword matches first and the result is FormType.Coupling. Likewise "Dielectric Union: 2in" goes from Valve to FormType.Union, because it hits none of the Coupling, Bushing or Adapter keywords ahead of the Union entry.

This matters beyond the label. The hanger spacing code asks FormTypes.IsUnionWeldCouplingSpacing about an element's FormType, and a coupling typed as a valve probably fails that test. The resolver passes the family name, symbol name, connector count and parsed part type straight in, so correcting the classification here is enough; the method's signature stays as it is and no caller has to change.

The smallest fix would be to paste the joining entries under Union as well. That would make a third copy of a long keyword list that already exists twice, entry for entry, and the next keyword would have to be added in three places. I prefer one method that produces the joining definitions, with the transition categories and the Union category each built on top of it.

The obvious shortcut of keeping one shared list object in several categories would be a trap. The stamping loop writes the category key into each definition, so an object filed under two keys would keep only the last one written. The lookup passes the part's own category to IsEquivalentTo, which probably compares it, and matches in the other categories could then fail silently. So the method has to return new definitions on every call, and I want the comment beside the loop to say so.

The split point is easy to find. In both transition lists the first three entries, Transition, ReducerEccentric and ReducerConcentric, describe a change of size or kind, and everything after them describes a joint. The transition list becomes those three followed by the joining entries, in the same relative order. Order is what decides a name that fits several entries, so I keep it exactly.

I leave the three leading entries out of the Union list. A part that Revit files as a union is a joint first, so "Transition Coupling: 2in" in that category should be a Coupling. The Coupling keywords include "transition" themselves, and with no Transition entry in front of them they finally get a chance to apply. Under the transition categories the same name still meets the Transition entry first and stays a Transition.

Merging the lists also lets me drop two entries that can never win. The second Coupling entry has the same keywords as the first, and after stamping it has the same category too. The second Bushing entry is identical to the earlier one. Anything either could accept has already been taken further up, so Transition and PipeTransition results do not move.

The Union category does hold something classified as a valve today, and I do not want to lose real valves to a joining keyword. "Threaded Ball Valve: 2in" contains "thread", and "Valve Extension: 2in" contains "extension". An earlier group may already catch such names, but whether it does depends on how the connector count is compared, which I would have to check in IsEquivalentTo. So the Union list opens with a Valve entry for "valve", "vlv" and "bfv", without a connector count, and both examples remain valves regardless.

At the other end, the nameless Valve entry stays last. A Union part called "Model 77: 2in" has no joining keyword, so it falls to that entry and keeps FormType.Valve as now. I considered making the fallback FormType.Union, which reads more natural for the category, but that would retype every oddly named part on no evidence. The remaining risk is a valve whose name never says valve yet holds a joining word, such as "Ball, Union End: 2in"; that now becomes a Union, which is the price of trusting names.

Three comments need attention. The one on the stamping loop cites the Transition and Union marks on the two Coupling entries, and those marks disappear. The note on entry order can name the Union fallback as another example, since that list now depends on the general entry being last. The file header should say where the three built-up lists come from, because a reader looking for their keywords will no longer find them inside the initializer.

Tests should pin the Union category first: "Copper Coupling" gives Coupling, "Dielectric Union" gives Union, "Threaded Ball Valve" gives Valve and a name without keywords gives Valve. A second group should run the same coupling, bushing, reducer and transition names through Transition and PipeTransition and expect today's answers. It is worth classifying a coupling in all three categories within one process, because that would expose definitions accidentally shared between lists and stamped with the wrong key.

@@ -5,8 +5,9 @@
  * _sysqueRevitPartTypeFormTypeDefinitions is the only state kept between calls: a dictionary from
  * part category to its list of definitions, built on the first call and stamped so each definition
  * carries its own key. The ignore, equipment-piece and hanger definitions are made fresh on every
- * call and stay outside that dictionary. Control falls from group to group until one match returns
- * its FormType directly.
+ * call and stay outside that dictionary. The Transition, PipeTransition and Union lists come from
+ * the CreateSysQue methods at the end of the class, which share one set of joining keywords.
+ * Control falls from group to group until one match returns its FormType directly.
  */
 using BradeLia.Common.Enumerations;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
             {
                 // Inside each category, entries are tried top to bottom and the first match is
                 // used. Keyword entries must come before any entry with no Names, or that entry
-                // would take the part first. For example, OLet is last under Fitting and Tee is
-                // last under PipeWye. Whether an entry without Names matches every name depends on
+                // would take the part first. For example, OLet is last under Fitting, Tee is last
+                // under PipeWye and the general Valve entry is last under Union. Whether an entry
+                // without Names matches every name depends on
                 // FormTypeDefinition.IsEquivalentTo.
                 _sysqueRevitPartTypeFormTypeDefinitions = new Dictionary<RevitPartType, List<FormTypeDefinition>>() {
                 { RevitPartType.Accessory, new List<FormTypeDefinition>
@@ -319,34 +321,7 @@
                         new FormTypeDefinition { FormType = FormType.Accessory },
                     }
                 },
-                { RevitPartType.Transition, new List<FormTypeDefinition>
-                    {
-                        new FormTypeDefinition { FormType = FormType.Transition, Names = new List<string>{"transition"} },
-                        new FormTypeDefinition { FormType = FormType.ReducerEccentric, Names = new List<string>{"eccentric", "ecc red", "ecc" } },
-                        new FormTypeDefinition { FormType = FormType.ReducerConcentric, Names = new List<string>{"reduc", "increaser", "cone", "bellmouth", "taper", "eschuteon"} },
-                        new FormTypeDefinition { FormType = FormType.Coupling, Names = new List<string>{"coupling", "coupler", "cplg", "clamp", "gland", "expansion", "quickvic", "quick rigid", "transition", "marvel ring", "nip gxt", "transition band", "hose barb", "extension", "distributor end", "hose bibb", "cover ring", "band", "hub fitting"}, RevitPartType = RevitPartType.Transition },
-                        new FormTypeDefinition { FormType = FormType.Bushing, Names = new List<string>{"bushing"} },
-                        new FormTypeDefinition { FormType = FormType.Coupling, Names = new List<string>{"coupling", "coupler", "cplg", "clamp", "gland", "expansion", "quickvic", "quick rigid", "transition", "marvel ring", "nip gxt", "transition band", "hose barb", "extension", "distributor end", "hose bibb", "cover ring", "band", "hub fitting"}, RevitPartType = RevitPartType.Union },
-                        new FormTypeDefinition { FormType = FormType.Adapter, Names = new List<string>{"adapter"} },
-                        new FormTypeDefinition { FormType = FormType.Union, Names = new List<string>{"union"} },
-                        new FormTypeDefinition { FormType = FormType.Nipple, Names = new List<string>{"nipple", "pup", "waterway"} },
-                        new FormTypeDefinition { FormType = FormType.ButtWeld, Names = new List<string>{"butt weld"} },
-                        new FormTypeDefinition { FormType = FormType.FieldWeld, Names = new List<string>{"field weld"} },
-                        new FormTypeDefinition { FormType = FormType.ShopWeld, Names = new List<string>{"shop weld"} },
-                        new FormTypeDefinition { FormType = FormType.OrbitalWeld, Names = new List<string>{"orbital weld"} },
-                        new FormTypeDefinition { FormType = FormType.SocketWeld, Names = new List<string>{"socket weld"} },
-                        new FormTypeDefinition { FormType = FormType.MigWeld, Names = new List<string>{"mig weld"} },
-                        new FormTypeDefinition { FormType = FormType.Braze, Names = new List<string>{"braze"} },
-                        new FormTypeDefinition { FormType = FormType.BoltSet, Names = new List<string>{"bolt set"} },
-                        new FormTypeDefinition { FormType = FormType.ScrewSet, Names = new List<string>{"screw set"} },
-                        new FormTypeDefinition { FormType = FormType.Solder, Names = new List<string>{"solder"} },
-                        new FormTypeDefinition { FormType = FormType.Thread, Names = new List<string>{"thread"} },
-                        new FormTypeDefinition { FormType = FormType.Bushing, Names = new List<string>{"bushing"} },
-                        new FormTypeDefinition { FormType = FormType.Solvent, Names = new List<string>{"solvent"} },
-                        new FormTypeDefinition { FormType = FormType.Flange, Names = new List<string>{"flange", "flg", "welding ferrule"} },
-                        new FormTypeDefinition { FormType = FormType.Joint, Names = new List<string>{"joint", "weld"} },
-                    }
-                },
+                { RevitPartType.Transition, CreateSysQueTransitionDefinitions() },
                 { RevitPartType.GenericGauge, new List<FormTypeDefinition>
                     {
                         new FormTypeDefinition { FormType = FormType.Accessory, Names = new List<string>{"air separator", "steam trap", "thermometer", "thermowell"} },
@@ -358,34 +333,7 @@
                 },
 
 
-                { RevitPartType.PipeTransition, new List<FormTypeDefinition>
-                    {
-                        new FormTypeDefinition { FormType = FormType.Transition, Names = new List<string>{"transition"} },
-                        new FormTypeDefinition { FormType = FormType.ReducerEccentric, Names = new List<string>{"eccentric", "ecc red", "ecc" } },
-                        new FormTypeDefinition { FormType = FormType.ReducerConcentric, Names = new List<string>{"reduc", "increaser", "cone", "bellmouth", "taper", "eschuteon"} },
-                        new FormTypeDefinition { FormType = FormType.Coupling, Names = new List<string>{"coupling", "coupler", "cplg", "clamp", "gland", "expansion", "quickvic", "quick rigid", "transition", "marvel ring", "nip gxt", "transition band", "hose barb", "extension", "distributor end", "hose bibb", "cover ring", "band", "hub fitting"}, RevitPartType = RevitPartType.Transition },
-                        new FormTypeDefinition { FormType = FormType.Bushing, Names = new List<string>{"bushing"} },
-                        new FormTypeDefinition { FormType = FormType.Coupling, Names = new List<string>{"coupling", "coupler", "cplg", "clamp", "gland", "expansion", "quickvic", "quick rigid", "transition", "marvel ring", "nip gxt", "transition band", "hose barb", "extension", "distributor end", "hose bibb", "cover ring", "band", "hub fitting"}, RevitPartType = RevitPartType.Union },
-                        new FormTypeDefinition { FormType = FormType.Adapter, Names = new List<string>{"adapter"} },
-                        new FormTypeDefinition { FormType = FormType.Union, Names = new List<string>{"union"} },
-                        new FormTypeDefinition { FormType = FormType.Nipple, Names = new List<string>{"nipple", "pup", "waterway"} },
-                        new FormTypeDefinition { FormType = FormType.ButtWeld, Names = new List<string>{"butt weld"} },
-                        new FormTypeDefinition { FormType = FormType.FieldWeld, Names = new List<string>{"field weld"} },
-                        new FormTypeDefinition { FormType = FormType.ShopWeld, Names = new List<string>{"shop weld"} },
-                        new FormTypeDefinition { FormType = FormType.OrbitalWeld, Names = new List<string>{"orbital weld"} },
-                        new FormTypeDefinition { FormType = FormType.SocketWeld, Names = new List<string>{"socket weld"} },
-                        new FormTypeDefinition { FormType = FormType.MigWeld, Names = new List<string>{"mig weld"} },
-                        new FormTypeDefinition { FormType = FormType.Braze, Names = new List<string>{"braze"} },
-                        new FormTypeDefinition { FormType = FormType.BoltSet, Names = new List<string>{"bolt set"} },
-                        new FormTypeDefinition { FormType = FormType.ScrewSet, Names = new List<string>{"screw set"} },
-                        new FormTypeDefinition { FormType = FormType.Solder, Names = new List<string>{"solder"} },
-                        new FormTypeDefinition { FormType = FormType.Thread, Names = new List<string>{"thread"} },
-                        new FormTypeDefinition { FormType = FormType.Bushing, Names = new List<string>{"bushing"} },
-                        new FormTypeDefinition { FormType = FormType.Solvent, Names = new List<string>{"solvent"} },
-                        new FormTypeDefinition { FormType = FormType.Flange, Names = new List<string>{"flange", "flg", "welding ferrule"} },
-                        new FormTypeDefinition { FormType = FormType.Joint, Names = new List<string>{"joint", "weld"} },
-                    }
-                },
+                { RevitPartType.PipeTransition, CreateSysQueTransitionDefinitions() },
                 { RevitPartType.Valve, new List<FormTypeDefinition>
                     {
                         new FormTypeDefinition { FormType = FormType.Valve},
@@ -396,18 +344,15 @@
                         new FormTypeDefinition { FormType = FormType.Valve},
                     }
                 },
-                { RevitPartType.Union, new List<FormTypeDefinition>
-                    {
-                        new FormTypeDefinition { FormType = FormType.Valve},
-                    }
-                },
+                { RevitPartType.Union, CreateSysQueUnionDefinitions() },
                 };
 
                 // Every definition's RevitPartType is overwritten here with the key of the list
                 // that holds it. Values set inside the initializers above are replaced, for
-                // example Cross under FabricationUnion, MultiPort under GenericMultiPort, and
-                // Transition or Union on the two Coupling entries. After this loop, each
-                // definition carries the category it is filed under.
+                // example Cross under FabricationUnion and MultiPort under GenericMultiPort. After
+                // this loop, each definition carries the category it is filed under. Two categories
+                // must therefore never hold the same definition object, which is why the
+                // CreateSysQue methods make new definitions on every call.
                 foreach (var revitPartTypeDefinition in _sysqueRevitPartTypeFormTypeDefinitions)
                 {
                     // Each list is walked in place, so the assignment below changes the same
@@ -540,5 +485,70 @@
             // This is FormType.None, because every earlier match returns directly.
             return formType;
         }
+
+        /// <summary>
+        /// Creates the definitions for parts that join two pipe runs, in the order they are tried.
+        /// Each call returns new objects, because the category table stamps every definition with
+        /// the category it is filed under.
+        /// </summary>
+        private static List<FormTypeDefinition> CreateSysQueJoiningDefinitions()
+        {
+            // "joint"/"weld" is last so that the specific weld types match before the general one.
+            return new List<FormTypeDefinition>
+            {
+                new FormTypeDefinition { FormType = FormType.Coupling, Names = new List<string>{"coupling", "coupler", "cplg", "clamp", "gland", "expansion", "quickvic", "quick rigid", "transition", "marvel ring", "nip gxt", "transition band", "hose barb", "extension", "distributor end", "hose bibb", "cover ring", "band", "hub fitting"} },
+                new FormTypeDefinition { FormType = FormType.Bushing, Names = new List<string>{"bushing"} },
+                new FormTypeDefinition { FormType = FormType.Adapter, Names = new List<string>{"adapter"} },
+                new FormTypeDefinition { FormType = FormType.Union, Names = new List<string>{"union"} },
+                new FormTypeDefinition { FormType = FormType.Nipple, Names = new List<string>{"nipple", "pup", "waterway"} },
+                new FormTypeDefinition { FormType = FormType.ButtWeld, Names = new List<string>{"butt weld"} },
+                new FormTypeDefinition { FormType = FormType.FieldWeld, Names = new List<string>{"field weld"} },
+                new FormTypeDefinition { FormType = FormType.ShopWeld, Names = new List<string>{"shop weld"} },
+                new FormTypeDefinition { FormType = FormType.OrbitalWeld, Names = new List<string>{"orbital weld"} },
+                new FormTypeDefinition { FormType = FormType.SocketWeld, Names = new List<string>{"socket weld"} },
+                new FormTypeDefinition { FormType = FormType.MigWeld, Names = new List<string>{"mig weld"} },
+                new FormTypeDefinition { FormType = FormType.Braze, Names = new List<string>{"braze"} },
+                new FormTypeDefinition { FormType = FormType.BoltSet, Names = new List<string>{"bolt set"} },
+                new FormTypeDefinition { FormType = FormType.ScrewSet, Names = new List<string>{"screw set"} },
+                new FormTypeDefinition { FormType = FormType.Solder, Names = new List<string>{"solder"} },
+                new FormTypeDefinition { FormType = FormType.Thread, Names = new List<string>{"thread"} },
+                new FormTypeDefinition { FormType = FormType.Solvent, Names = new List<string>{"solvent"} },
+                new FormTypeDefinition { FormType = FormType.Flange, Names = new List<string>{"flange", "flg", "welding ferrule"} },
+                new FormTypeDefinition { FormType = FormType.Joint, Names = new List<string>{"joint", "weld"} },
+            };
+        }
+
+        /// <summary>
+        /// Creates the definitions for the Transition and PipeTransition categories: transitions
+        /// and reducers first, then the joining parts.
+        /// </summary>
+        private static List<FormTypeDefinition> CreateSysQueTransitionDefinitions()
+        {
+            var definitions = new List<FormTypeDefinition>
+            {
+                new FormTypeDefinition { FormType = FormType.Transition, Names = new List<string>{"transition"} },
+                new FormTypeDefinition { FormType = FormType.ReducerEccentric, Names = new List<string>{"eccentric", "ecc red", "ecc" } },
+                new FormTypeDefinition { FormType = FormType.ReducerConcentric, Names = new List<string>{"reduc", "increaser", "cone", "bellmouth", "taper", "eschuteon"} },
+            };
+            definitions.AddRange(CreateSysQueJoiningDefinitions());
+            return definitions;
+        }
+
+        /// <summary>
+        /// Creates the definitions for the Union category: named valves first, then the joining
+        /// parts, then Valve for every part whose name says nothing recognisable.
+        /// </summary>
+        private static List<FormTypeDefinition> CreateSysQueUnionDefinitions()
+        {
+            // Named valves come first so that a name such as "Threaded Ball Valve" is not taken by
+            // a joining keyword.
+            var definitions = new List<FormTypeDefinition>
+            {
+                new FormTypeDefinition { FormType = FormType.Valve, Names = new List<string>{"valve", "vlv", "bfv"} },
+            };
+            definitions.AddRange(CreateSysQueJoiningDefinitions());
+            definitions.Add(new FormTypeDefinition { FormType = FormType.Valve });
+            return definitions;
+        }
     }
 }
